A drive's configuration is exposed only as display text such as "Revert Global Spare" or "Array0 SeqNo1", so code that needs to know whether a drive is a spare, stale or passed through has to pick that text apart. Drives built from a transition entry give no configuration at all, although their page carries the flags. Let callers read the configuration as a comparable value, ask whether a drive is a spare and whether that spare is revertible, for transition entries too. Copies must keep the answers. The existing status text must not change, including staying empty for transition entries.

What this class knows about a drive's configuration ends up in one place, the ConfigStatus string. GetStringPhyDrvConfigStatus pulls a configuration field and a condition field out of pdi_Flags, compares them with the constants, and hands back a phrase. The comparison result itself is thrown away once the phrase exists, so the class does the decoding and then keeps only the version meant for a person to read.

That is awkward for any code that wants to act on the answer. The configured case yields "Array{0} SeqNo{1}" with numbers filled in, so it cannot be tested by equality, and the spare case has four possible spellings, because "Revert " is optional and is followed by either "Global " or "Dedicated ". A caller asking "is this a spare" would have to search for a substring, and would break quietly if anyone reworded the label. The tree view already takes its node status from the OpStatus text, so relying on display strings is a habit in this program that I do not want to spread to configuration.

Transition entries are worse off. Their constructor receives a whole page 0 and reads pdi_Flags for OpStatus, yet nothing about configuration is recorded from those same flags. The information is in hand and simply not used.

I want the decoded result to be a value of its own. A nested enum, DriveConfigState, gets one member for each outcome the text method can reach, with global and dedicated spares kept apart, plus NotRead for an instance to which no page 0 has been applied. NotRead matters because an unconfigured drive is a real finding, and a default instance must not look like one. It is also distinct from Unknown, which means a page was read and its configuration field matched nothing listed. I nest the enum so that its name cannot clash with anything else in the namespace.

Revertibility does not belong in the enum. It is a condition bit that combines with either kind of spare, and folding it in would double those members and force every spare check to list four values. A separate IsRevertibleSpare boolean mirrors how the text is assembled today, where the bit only contributes a prefix. IsSpare is computed from ConfigState, so it has no stored value that could disagree. The other two have private setters, since they are derived from flags and nobody outside should be able to put them at odds.

The cheapest route would be to leave the text method alone and write a second decoder beside it. I reject that because the two would then have to be kept in step by hand, and the "N/A" precedence rule is just the sort of detail that drifts. Instead SetConfigState becomes the only place that interprets the flags, and GetStringPhyDrvConfigStatus turns ConfigState into words. Exposing the raw fields as numbers is another option, but it would push the constants and the precedence rule onto each caller.

Precedence is the part to carry over exactly. When the condition field has 0x200000 set and 0x400000 clear, the text is "N/A" whatever the configuration field holds. SetConfigState tests that same expression before it looks at the configuration field, so NotApplicable wins in the same circumstances. The remaining comparisons are equality tests against distinct constants, so moving them into a switch cannot alter which one matches, and the default branch takes the role of the final else.

Take a configuration field of 0x04 with condition bit 0x100000 set and 0x200000 clear. The present lines produce "Revert Dedicated Spare" and nothing else. With the new lines ConfigState is DedicatedSpare, IsSpare and IsRevertibleSpare are both true, and the text is again "Revert Dedicated Spare". If 0x200000 is set as well and 0x400000 stays clear, the text is "N/A" both before and after, ConfigState is NotApplicable, and IsRevertibleSpare is false, because it requires IsSpare. I think that is right: a caller should not be told about a revertible spare when the state says that configuration does not apply.

A field with two bits set, say 0x0C, equals none of the constants. Today it comes out as "Unknown", and it still does, with ConfigState now reporting Unknown too. I am not tempted to read the field as a set of bits, since the existing comparisons treat it as a single value and changing that would change what is displayed.

Order matters in AddPhysicalDriveInfoPage0. The text method now depends on ConfigState as well as on PDInfoPage0, which it still needs for the array and sequence numbers, so SetConfigState has to run before it. The comment there mentions only the page, so it needs to name both. Because both derived values are assigned on every call, applying a newer page to the same instance replaces the earlier answer, including turning IsRevertibleSpare back off.

Two constructors need attention. The copying one lists its fields by hand, and the data handler builds its drive lists through it, so leaving the new values out would make every copied drive report NotRead. The transition one calls SetConfigState with its page but leaves ConfigStatus empty as it is now, because filling in that text could make something new appear wherever those entries are displayed. Drives built from a definition record stay at NotRead: their flags come from a different structure, and I would want to confirm that the configuration bits match before decoding them. If some view generates its columns from the public properties, the new ones would probably show up there, which is worth a quick check.

Tests should pin down each configuration value against both its state and its text, so that the two cannot part ways. Beyond that I would cover the "N/A" override with a spare value underneath it, the same flags with 0x400000 also set so that the override no longer applies, an unlisted field, a default instance reporting NotRead, a copy that keeps both values, and a transition entry that has a state while its ConfigStatus is still empty.

@@ -27,6 +27,23 @@
         private const uint PHYDRV_CONFIG_FLAG_PASSTHRU = 0x10;
         private const uint PHYDRV_COND_FLAG_REVERTIBLESPARE = 0x100000;
 
+        /// <summary>
+        /// Configuration decoded from the flags of info page 0. NotRead means that no page 0 was
+        /// decoded; Unknown means that the page holds a configuration value not listed above.
+        /// </summary>
+        public enum DriveConfigState
+        {
+            NotRead,
+            NotApplicable,
+            Unconfigured,
+            Configured,
+            StaleConfig,
+            GlobalSpare,
+            DedicatedSpare,
+            PassThru,
+            Unknown
+        }
+
         public int ID { get; set; } = -1;
         public int ArrayID { get; set; } = -1;
         public string ModelName { get; set; } = "";
@@ -34,6 +51,16 @@
         public int EnclosureId { get; set; } = -1;
         public int SlotId { get; set; } = -1;
         public string ConfigStatus { get; set; } = "";
+        /// <summary>
+        /// Comparable form of the configuration; ConfigStatus is the display text made from it.
+        /// </summary>
+        public DriveConfigState ConfigState { get; private set; } = DriveConfigState.NotRead;
+        public bool IsSpare => this.ConfigState == DriveConfigState.GlobalSpare
+            || this.ConfigState == DriveConfigState.DedicatedSpare;
+        /// <summary>
+        /// Never true unless IsSpare is true as well.
+        /// </summary>
+        public bool IsRevertibleSpare { get; private set; }
         public uint DriveType { get; set; }
         public string DriveTypeStr { get; set; } = "";
         public uint BlockSize { get; set; }
@@ -74,6 +101,8 @@
                 this.EnclosureId = physicalDrive.EnclosureId;
                 this.SlotId = physicalDrive.SlotId;
                 this.ConfigStatus = physicalDrive.ConfigStatus;
+                this.ConfigState = physicalDrive.ConfigState;
+                this.IsRevertibleSpare = physicalDrive.IsRevertibleSpare;
                 this.DriveType = physicalDrive.DriveType;
                 this.DriveTypeStr = physicalDrive.DriveTypeStr;
                 this.BlockSize = physicalDrive.BlockSize;
@@ -117,6 +146,8 @@
             this.PhysicalSize = transitionPDPage.pdi_PhysicalSize * transitionPDPage.pdi_BlockSize;
             this.ConfigurableSize = transitionPDPage.pdi_ConfigurableSize * transitionPDPage.pdi_BlockSize;
             this.OpStatus = Decode.GetStringPhyDrvOpStatus(transitionPDPage.pdi_Flags);
+            // Only the state is set; the ConfigStatus text stays empty for these entries.
+            SetConfigState(transitionPDPage);
         }
 
         public void AddPhysicalDriveInfoPage1(micPDInfoPage1 page1)
@@ -140,8 +171,9 @@
                 this.Alias = this.PDInfoPage0.Value.pdi_DriveAlias.Trim();
                 this.EnclosureId = this.PDInfoPage0.Value.pdi_EnclosureId;
                 this.SlotId = this.PDInfoPage0.Value.pdi_SlotId;
-                // GetStringPhyDrvConfigStatus reads PDInfoPage0, so the page must be stored first,
-                // which the assignment above does.
+                // GetStringPhyDrvConfigStatus reads PDInfoPage0 and ConfigState, so both must be
+                // set before it is called.
+                SetConfigState(this.PDInfoPage0.Value);
                 this.ConfigStatus = GetStringPhyDrvConfigStatus();
                 this.DriveType = this.PDInfoPage0.Value.pdi_DriveType;
                 this.DriveTypeStr = (this.PDInfoPage0.Value.pdi_DriveType == PDI_SOLID_STATE_DRIVE)
@@ -173,43 +205,70 @@
         }
 
         /// <summary>
-        /// Needs PDInfoPage0 to be set, otherwise .Value throws. The condition-bit test comes
-        /// before every configuration value and overrides it.
+        /// Sets ConfigState and IsRevertibleSpare from the page flags. The condition-bit test
+        /// comes before every configuration value and overrides it.
+        /// </summary>
+        private void SetConfigState(micPDInfoPage0 page0)
+        {
+            uint configFlag = i2_API_CSWrapper.PHYDRV_CONFIG_FLAG(page0.pdi_Flags);
+            uint condFlag = i2_API_CSWrapper.PHYDRV_COND_FLAG(page0.pdi_Flags);
+
+            // NotApplicable is chosen when bit 0x200000 is set and bit 0x400000 is clear, whatever
+            // the configuration field holds.
+            if ((condFlag & 0x400000) == 0 && (condFlag & 0x200000) != 0)
+            {
+                this.ConfigState = DriveConfigState.NotApplicable;
+            }
+            else
+            {
+                switch (configFlag)
+                {
+                    case PHYDRV_CONFIG_FLAG_UNCONFIGURED: this.ConfigState = DriveConfigState.Unconfigured; break;
+                    case PHYDRV_CONFIG_FLAG_CONFIGURED: this.ConfigState = DriveConfigState.Configured; break;
+                    case PHYDRV_CONFIG_FLAG_STALECONFIG: this.ConfigState = DriveConfigState.StaleConfig; break;
+                    case PHYDRV_CONFIG_FLAG_GLOBSPARE: this.ConfigState = DriveConfigState.GlobalSpare; break;
+                    case PHYDRV_CONFIG_FLAG_DEDSPARE: this.ConfigState = DriveConfigState.DedicatedSpare; break;
+                    case PHYDRV_CONFIG_FLAG_PASSTHRU: this.ConfigState = DriveConfigState.PassThru; break;
+                    default: this.ConfigState = DriveConfigState.Unknown; break;
+                }
+            }
+            this.IsRevertibleSpare = this.IsSpare && (condFlag & PHYDRV_COND_FLAG_REVERTIBLESPARE) != 0;
+        }
+
+        /// <summary>
+        /// Needs ConfigState to be set from PDInfoPage0, which must be stored as well, otherwise
+        /// .Value throws for a configured drive.
         /// </summary>
         private string GetStringPhyDrvConfigStatus()
         {
             string status = "";
-            uint configFlag = i2_API_CSWrapper.PHYDRV_CONFIG_FLAG(this.PDInfoPage0.Value.pdi_Flags);
-            uint condFlag = i2_API_CSWrapper.PHYDRV_COND_FLAG(this.PDInfoPage0.Value.pdi_Flags);
-
-            // "N/A" is chosen when bit 0x200000 is set and bit 0x400000 is clear, whatever the
-            // configuration field holds.
-            if ((condFlag & 0x400000) == 0 && (condFlag & 0x200000) != 0)
+
+            if (this.ConfigState == DriveConfigState.NotApplicable)
             {
                 status = "N/A";
             }
-            else if (configFlag == PHYDRV_CONFIG_FLAG_UNCONFIGURED)
+            else if (this.ConfigState == DriveConfigState.Unconfigured)
             {
                 status = "Unconfigured";
             }
-            else if (configFlag == PHYDRV_CONFIG_FLAG_CONFIGURED)
+            else if (this.ConfigState == DriveConfigState.Configured)
             {
                 status = string.Format("Array{0} SeqNo{1}", this.PDInfoPage0.Value.pdi_ArrayId,
                                         this.PDInfoPage0.Value.pdi_SequenceNo);
             }
-            else if (configFlag == PHYDRV_CONFIG_FLAG_STALECONFIG)
+            else if (this.ConfigState == DriveConfigState.StaleConfig)
             {
                 status = "StaleConfig";
             }
-            else if (configFlag == PHYDRV_CONFIG_FLAG_GLOBSPARE || configFlag == PHYDRV_CONFIG_FLAG_DEDSPARE)
+            else if (this.IsSpare)
             {
                 // The text is built from parts. A revertible global spare gives "Revert Global
                 // Spare", and a dedicated spare that cannot revert gives "Dedicated Spare".
-                if ((condFlag & PHYDRV_COND_FLAG_REVERTIBLESPARE) != 0)
+                if (this.IsRevertibleSpare)
                 {
                     status += "Revert ";
                 }
-                if (configFlag == PHYDRV_CONFIG_FLAG_GLOBSPARE)
+                if (this.ConfigState == DriveConfigState.GlobalSpare)
                 {
                     status += "Global ";
                 }
@@ -219,7 +278,7 @@
                 }
                 status += "Spare";
             }
-            else if (configFlag == PHYDRV_CONFIG_FLAG_PASSTHRU)
+            else if (this.ConfigState == DriveConfigState.PassThru)
             {
                 status = "PassThru";
             }
